Vexia's last two stages each drop a wave of four adds in a plus shape six units around her. Both stages take their centre from the same moment, while the behaviour is being built, so the two waves use the same four points. When the final stage starts, enemies 34 and 22 appear exactly where the enemy 31 adds from the third stage appeared. If those adds are still there, the new ones spawn stacked on top of them. The final wave should sit at the same distance but never on the earlier wave's points.

Today HalfHealth and LowHealth each read `owner.Position` into a local `pos` inside their constructors. Each then adds four `SpawnEnemy` entries at `pos` plus or minus 6 on one axis. HalfHealth puts enemy 31 on all four points. LowHealth puts enemy 34 on the two horizontal points and enemy 22 on the two vertical ones. The existing comments already stress that the position is read at construction time and not when a stage starts.

The behaviour constructor builds its goals one after another: HighHealth, MediumHealth, HalfHealth, LowHealth. Nothing runs between those calls, so both spawning goals read the same `owner.Position`. The four coordinates in HalfHealth are therefore exactly the four coordinates in LowHealth.

Take an enemy whose position is (100, 50) when the behaviour is built. HalfHealth spawns enemy 31 at (106, 50), (94, 50), (100, 56) and (100, 44). LowHealth later spawns enemy 34 at (106, 50) and (94, 50), and enemy 22 at (100, 56) and (100, 44). Each of the four points gets a second body. The cooldown of 10000000 on every entry suggests each wave is meant to come once. Even so, the third-stage adds will often still be alive when health drops under the last threshold. The file already uses Humper for its vector type, which points to collision-checked bodies. Spawning one on top of another is then probably at least a visual pile-up, and at worst a pair of bodies stuck together.

The timing of the position read is the deeper oddity the comments point to. Reading the position when a stage actually begins would need a hook into how `SpawnEnemy` or the goal switch works. The spawn coordinates are handed over as fixed vectors, and nothing this class already calls offers that hook. So I keep the snapshot as it is and fix what follows from it: two waves built from one centre must not share their points.

The approach is to keep the radius and turn the final wave by 45 degrees. The third stage keeps its plus on the axes. The final stage becomes an X on the diagonals, at the same distance from the same centre. The two enemy types stay in opposite pairs, as they are now. Enemy 34 takes the 45 and 225 degree points, and enemy 22 takes the 135 and 315 degree points. The old layout had 34 left and right and 22 above and below. That two-by-two symmetry is kept, only rotated.

For the example centre (100, 50), the new final wave puts enemy 34 at about (104.24, 54.24) and (95.76, 45.76). Enemy 22 goes to about (95.76, 54.24) and (104.24, 45.76). Every point is still 6 units from the centre. The nearest earlier point is about 4.59 units away, which is the chord between two points 45 degrees apart on a circle of radius 6.

To compute diagonal points without scattering 4.2426f literals through the code, I give the outer class a private constant `SpawnRadius` set to 6f. I also add a private static `SpawnPoint` that returns the point `SpawnRadius` away from a centre at a given angle in degrees. Zero degrees points along +X and 90 along +Y, matching how the existing offsets treat the axes. It uses `System.Math.Cos` and `System.Math.Sin` fully qualified, so no new using line is needed and nothing can clash with the Humper names already imported. Nested classes can read private static members of their containing class, so both goal classes can use it. `Vector2` is already built from two numbers here, and the file already adds plain numbers to `pos.X`, so passing float sums to the constructor matches current usage.

I could also route HalfHealth through `SpawnPoint` with angles 0, 180, 90 and 270. That would make the two stages look alike. But cosine of 90 degrees in doubles is not exactly zero, so the third-stage points would move by a tiny amount for no reason. For an enemy centred at zero on an axis, that drift is not even invisible in the stored value. HalfHealth therefore keeps its explicit axis offsets. They are only expressed through `SpawnRadius` instead of a bare 6, which leaves its four points exactly as they are and ties both stages to one distance.

Comments have to follow. The file header says the last two stages place adds around the enemy. I extend that to say the third stage uses the axes and the fourth the diagonals. HalfHealth's comment gains a note that LowHealth reads the same point right afterwards. LowHealth's comment claims the same plus-shaped layout, which becomes false, so it now describes the rotated X and gives its offsets. The statements that the position is read at construction time stay, because that is still true.

Everything else stays as it is: the loot table, the thresholds and goal indices, every shooting and movement entry, the spawn ids 31, 34 and 22, the cooldowns, the zero argument and the factory registration under key 40. The third stage's spawn coordinates are unchanged to the bit. The only observable difference is where the four final-stage adds appear.

Edge cases are few. A centre at the origin gives final points at about (±4.24, ±4.24) and third-stage points at (±6, 0) and (0, ±6), with no coincidence. Large coordinates lose a little float precision in the diagonal sums, but the two waves are never within a few units of each other, so rounding cannot bring them together. If `owner.Position` happens to be unset during construction, both waves are still misplaced in the same way as before. That is a separate issue this change does not claim to solve.

A test should build the behaviour for an enemy at a known position and collect the spawn coordinates of the third and fourth goals. It should check that all eight lie exactly `SpawnRadius` from that position, within a small tolerance for the diagonals. It should check that no fourth-stage point equals any third-stage point. It should check that the third-stage points are still exactly the four axis offsets of 6. It should also check that each enemy id still sits on a pair of opposite points.

@@ -1,6 +1,7 @@
 /*
  * Defines a four-stage enemy: HealthGoals given 0.75f, 0.5f and 0.25f, followed by a final
- * EnemyGoal. The last two stages add SpawnEnemy entries placed around the enemy. Its loot table is
+ * EnemyGoal. The last two stages add SpawnEnemy entries placed around the enemy, the third on the
+ * axes and the fourth on the diagonals so the two waves never share a point. Its loot table is
  * the shared 25 entries plus item 85 at 0.0007f, well below the 0.01f minimum of the rest. The
  * parameterless constructor registers key 40. The Enemy constructor builds loot and goals and then
  * calls SetGoal(0).
@@ -59,6 +60,18 @@
             GetBehavior.Add(40, (owner) => new VexiaBehavior(owner));
         }
 
+        // Distance from the enemy at which each wave of adds is placed.
+        private const float SpawnRadius = 6f;
+
+        // Returns the point SpawnRadius away from center at the given angle in degrees, with 0
+        // along +X and 90 along +Y.
+        private static Vector2 SpawnPoint(Vector2 center, float degrees)
+        {
+            double radians = degrees * System.Math.PI / 180.0;
+            return new Vector2(center.X + (float)(SpawnRadius * System.Math.Cos(radians)),
+                               center.Y + (float)(SpawnRadius * System.Math.Sin(radians)));
+        }
+
         public class HighHealth : HealthGoal
         {
             public HighHealth(Enemy newOwner) : base(0.75f, 1, newOwner)
@@ -89,14 +102,16 @@
                 logic.Add(new FollowPlayer(0.165f, 2, owner));
                 // owner.Position is read while this goal is built, and that happens inside the
                 // VexiaBehavior constructor. The coordinates handed to SpawnEnemy below are
-                // therefore computed from where the enemy stood at that moment.
+                // therefore computed from where the enemy stood at that moment. LowHealth is built
+                // right after this goal and reads the same point, so the two waves share a centre
+                // and must not share their spawn points.
                 Vector2 pos = owner.Position;
-                // Four spawns of enemy 31 form a plus shape 6 units from that position: (+6, 0),
-                // (−6, 0), (0, +6) and (0, −6).
-                logic.Add(new SpawnEnemy(31, new Vector2(pos.X + 6, pos.Y), 10000000, 0, owner));
-                logic.Add(new SpawnEnemy(31, new Vector2(pos.X - 6, pos.Y), 10000000, 0, owner));
-                logic.Add(new SpawnEnemy(31, new Vector2(pos.X, pos.Y + 6), 10000000, 0, owner));
-                logic.Add(new SpawnEnemy(31, new Vector2(pos.X, pos.Y - 6), 10000000, 0, owner));
+                // Four spawns of enemy 31 form a plus shape SpawnRadius (6) units from that
+                // position, on the axes: (+6, 0), (−6, 0), (0, +6) and (0, −6).
+                logic.Add(new SpawnEnemy(31, new Vector2(pos.X + SpawnRadius, pos.Y), 10000000, 0, owner));
+                logic.Add(new SpawnEnemy(31, new Vector2(pos.X - SpawnRadius, pos.Y), 10000000, 0, owner));
+                logic.Add(new SpawnEnemy(31, new Vector2(pos.X, pos.Y + SpawnRadius), 10000000, 0, owner));
+                logic.Add(new SpawnEnemy(31, new Vector2(pos.X, pos.Y - SpawnRadius), 10000000, 0, owner));
             }
         }
 
@@ -110,14 +125,17 @@
                 logic.Add(new ShootSpiral(5, 5, 1, 200, owner));
                 logic.Add(new Wander(2, 0.125f, owner));
                 // As in HalfHealth, the position is read at construction time, not when this stage
-                // starts.
+                // starts. It is the same point HalfHealth used, so reusing the axis points would
+                // put this wave exactly on top of enemy 31 if those adds are still standing where
+                // they appeared.
                 Vector2 pos = owner.Position;
-                // Same plus-shaped layout 6 units out, but enemy 34 fills the two horizontal
-                // points and enemy 22 the two vertical ones.
-                logic.Add(new SpawnEnemy(34, new Vector2(pos.X + 6, pos.Y), 10000000, 0, owner));
-                logic.Add(new SpawnEnemy(34, new Vector2(pos.X - 6, pos.Y), 10000000, 0, owner));
-                logic.Add(new SpawnEnemy(22, new Vector2(pos.X, pos.Y + 6), 10000000, 0, owner));
-                logic.Add(new SpawnEnemy(22, new Vector2(pos.X, pos.Y - 6), 10000000, 0, owner));
+                // The layout is turned 45 degrees into an X at the same distance: enemy 34 takes
+                // the 45 and 225 degree points, (+4.24, +4.24) and (−4.24, −4.24), and enemy 22
+                // the 135 and 315 degree points, (−4.24, +4.24) and (+4.24, −4.24).
+                logic.Add(new SpawnEnemy(34, SpawnPoint(pos, 45f), 10000000, 0, owner));
+                logic.Add(new SpawnEnemy(34, SpawnPoint(pos, 225f), 10000000, 0, owner));
+                logic.Add(new SpawnEnemy(22, SpawnPoint(pos, 135f), 10000000, 0, owner));
+                logic.Add(new SpawnEnemy(22, SpawnPoint(pos, 315f), 10000000, 0, owner));
             }
         }
     }
